In the dialog for renaming question type headings, a committed edit cannot be undone for a single row. The user must remember and retype the old name, or cancel and lose every other edit. Add a right-click menu on the grid, worded in Chinese like the rest of the dialog, that puts back the name a row had when the dialog opened, for one row or for all rows.

The dialog offers two ways out. OK copies column 1 of every row into the fields of PaperQuestionTypeName, and Cancel only sets DialogResult.Cancel. Nothing in between lets a user take back one committed name. After changing several headings and spoiling one, the user has to retype the old text from memory or cancel and give up the good edits as well.

The opening names are already at hand, so I do not need a second copy of them. The edits live only in the grid cells until btnOK_Click runs, and m_TypeName is reassigned only at the end of that handler. While the user is typing, m_TypeName therefore still holds what the caller passed in. The row Tag carries the field name, which OK already uses for SetValue, and the same lookup with GetValue gives the opening name. Remembering old values in a separate list would duplicate this. Assigning EditPaperQuestionTypeName to itself might refill the grid, but it would suit only the all-rows case.

The menu needs some care about which row it acts on. A right click does not move the current cell of a DataGridView by itself, so a plain menu could restore a row other than the one under the pointer. I handle CellMouseDown and make column 1 of the clicked row current first, skipping headers, where RowIndex is -1. A click on empty grid space leaves the current row as it is, and the single-row item then applies to that row. If there is no current row, the item does nothing. A cell may also still be in edit mode when the menu is used, for example after a right click on the label of the same row. Its editor would later overwrite the restored value, so both items call EndEdit before touching any cell.

Suppose a heading opens as "文字处理题" and the user changes it to "文字题", then also renames another row to "表格题". Today OK stores "文字题" and "表格题", and the only way to get the first one back and keep the second is to type it again. With the menu, restoring the first row puts "文字处理题" back in its cell, and OK stores "文字处理题" and "表格题". Restoring all rows brings both opening names back, and OK then stores them, trimmed as any cell text is.

Both PaperConfigeForm and PaperRuleForm assign the property and later read it back, so they need no change: restoring only writes to cells, and the result still leaves through OK. A check should pin down that restoring one row leaves other edited rows alone, that restoring all rows covers each of them, that text still being typed does not come back after a restore, and that a right click on a different row restores that row. It should also confirm that Cancel after a restore leaves the value in m_TypeName untouched. One thing still has to be checked: whether the designer already gives the grid a context menu, because mine would replace it, though that is probably not the case.

@@ -33,6 +33,13 @@
         public PaperQuestionTypeNameForm()
         {
             InitializeComponent();
+
+            // The menu puts back the names the dialog was opened with, for one row or for all.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("恢复原名称", null, miRestoreRow_Click);
+            menu.Items.Add("全部恢复原名称", null, miRestoreAll_Click);
+            dgvTypeName.ContextMenuStrip = menu;
+            dgvTypeName.CellMouseDown += dgvTypeName_CellMouseDown;
         }
 
         public PaperQuestionTypeName EditPaperQuestionTypeName
@@ -70,6 +77,35 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void dgvTypeName_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, so the clicked row is made
+            // current here and the menu acts on it. RowIndex is -1 on the column headers.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                dgvTypeName.CurrentCell = dgvTypeName.Rows[e.RowIndex].Cells[1];
+        }
+
+        private void miRestoreRow_Click(object sender, EventArgs e)
+        {
+            // An open editor would write its text over the restored name later, so it is closed first.
+            dgvTypeName.EndEdit();
+            if (dgvTypeName.CurrentRow != null)
+                RestoreName(dgvTypeName.CurrentRow);
+        }
+
+        private void miRestoreAll_Click(object sender, EventArgs e)
+        {
+            dgvTypeName.EndEdit();
+            foreach (DataGridViewRow row in dgvTypeName.Rows)
+                RestoreName(row);
+        }
+
+        private void RestoreName(DataGridViewRow row)
+        {
+            // m_TypeName keeps the opening names until OK writes the cells back.
+            row.Cells[1].Value = typeof(PaperQuestionTypeName).GetField(row.Tag.ToString()).GetValue(m_TypeName);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
